The tests for the TELVALIO fee challan repeat the same pieces over and over. The report name is spelled out in four places, plus once in the sample data route. The copy-title header line is written twice. The MonthlyDetails list is assembled by hand in two tests. The reflection that reads an arrears grid's list is written out twice in full. That last part fails with a bare null reference when a grid is renamed. I want the tests shorter and easier to extend, with every check kept as it is and that failure clearly naming the missing grid.

The file already has two small builders, Row and Earlier, which keep the JSON for a challan and its earlier entries short. Everything after them is still written out longhand. Each test spells "rptFeeChallanTELVALIO" as a literal, once for ReportRun.Text or ReportRun.Create. The first test spells it a second time inside the sample data route "api/reports/rptFeeChallanTELVALIO". The header text "BANK COPY  SCHOOL COPY  STUDENT COPY", with its double spaces, is typed in two tests. A typo in only one copy would quietly turn one count into zero.

The two arrears tests build their details the same way. They call string.Join(",", Earlier(...), ...) and then wrap the result as ",\"MonthlyDetails\":[" + details + "]" inside the call to Row. The reflection chain appears in full twice. It runs report.GetType().GetField(grid, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(report), casts the result to XRPivotGrid, takes DataSource and casts that to List<DTOSMFeechallanhdr>. The comment above the first copy admits the weak spot: a renamed grid makes GetField return null, and the line throws. That throw is a NullReferenceException, which says nothing about which grid name was wrong.

I plan to add two constants at the top of the class. ReportName holds the report name, and CopyTitles holds the header line with a short summary of what it is. Two helpers go next to Earlier. Details takes params string[] entries and returns the MonthlyDetails field, ready to hand to Row. Arrears takes the report and a grid name and returns the grid's list.

Inside Arrears, the field lookup is checked with Assert.True(field != null, "No private field named " + grid + " on the report."). A rename then fails as an assertion that names the grid. This stays a test assertion, not a general null guard, because it is what the grid checks depend on.

Arrears takes the report as object. All it needs is GetType and GetValue, and object accepts whatever ReportRun.Create returns. Declaring it as XtraReport would tie the helper to an assumption about that return type that I would rather not make. That is also why I leave report creation itself inline rather than hiding it in a helper. The tests set report.DataSource on the returned value, so a helper would need to name its type. Test three and test four also use the run differently: one discards the text and the other counts in it. One shared runner would need an out parameter or a tuple, which makes the tests harder to read, not easier.

Details follows the style of Row and Earlier: an expression-bodied static method that builds a string fragment. It adds only what both arrears tests actually repeat. I keep the local variable details in both tests, so each Row call stays short and the test-four comment about the Replace still reads naturally. That comment's claim stays true, because Details only wraps the Earlier entries. Neither Earlier entry in test four uses "2024-04-01", so the Replace still nulls only the challan's own challandate.

The first test's data route becomes "api/reports/" + ReportName. This concatenates to exactly the same string as before, so ReportRun.Data receives the same argument. For example, ReportRun.Data gets "api/reports/rptFeeChallanTELVALIO" both now and afterwards.

For test three, the details string is the same six Earlier entries joined by commas and wrapped in MonthlyDetails. Details(...) builds the identical text, because it is the same join with the same prefix and closing bracket. Row therefore receives the same extra field, and the report sees the same data. The three grids are then still expected to list BROUGHT-FORWARD, SAME-YEAR, TYPE-TWO in that order. The only behavioural difference a reader will notice is on failure. Suppose grdarears2 were renamed. Today the loop dies with a NullReferenceException on the reflection line. Afterwards it fails the assertion with "No private field named grdarears2 on the report." I need to fix the comment in the loop, which currently says the line will throw. It should say the helper fails naming the grid.

No assertion is dropped or loosened. The counts in the first two tests keep their values and their texts. Only the header literal becomes CopyTitles, and the report name in ReportRun.Text and in the data route becomes ReportName. Test four still asserts one header line and a grdarears1 list of exactly TYPE-TWO. It now reads the list through Arrears(report, "grdarears1"). The private-field lookup is unchanged, so it still only works after ReportRun.Text(report) has run. The call order in test four keeps that: the Count over the text comes first, then the read.

The unused-looking imports stay as they are. System.Reflection is still needed for BindingFlags in the helper, DevExpress.XtraReports.UI for XRPivotGrid, SM.Models for DTOSMFeechallanhdr, and System.Linq for the Select calls in the assertions. The names of the test methods do not change, so anything filtering tests by name still finds them. After this, adding another arrears case takes one Details call, one ReportRun.Create(ReportName), and one Arrears read per grid. No reflection needs to be copied again.

@@ -16,6 +16,11 @@
 {
     public class rptFeeChallanTELVALIOTests
     {
+        const string ReportName = "rptFeeChallanTELVALIO";
+
+        /// <summary>The three copy titles that each challan prints side by side on one header line.</summary>
+        const string CopyTitles = "BANK COPY  SCHOOL COPY  STUDENT COPY";
+
         /// <summary>One fee line of challan TV-1 (id 801) of student 31, dated 2024-04-01 in academic year 3, with the given extra fields.</summary>
         static string Row(string extra) =>
             "{\"challanid\":801,\"challanno\":\"TV-1\",\"studentid\":31,\"challandate\":\"2024-04-01\",\"academicyearid\":3," +
@@ -29,14 +34,29 @@
             "{\"studentid\":" + student + ",\"challanid\":" + challanid + ",\"challanno\":\"" + challanno + "\",\"challandate\":\"" + date +
             "\",\"academicyearid\":" + year + ",\"typeid\":" + type + ",\"challanamount\":100,\"balance\":100}";
 
+        /// <summary>The MonthlyDetails field, ready to pass to Row, holding the given Earlier entries.</summary>
+        static string Details(params string[] entries) =>
+            ",\"MonthlyDetails\":[" + string.Join(",", entries) + "]";
+
+        /// <summary>
+        /// The DataSource list of the named arrears pivot grid, read by reflection on the private
+        /// field after the report has run. A renamed grid fails with its name instead of a null reference.
+        /// </summary>
+        static List<DTOSMFeechallanhdr> Arrears(object report, string grid)
+        {
+            var field = report.GetType().GetField(grid, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "No private field named " + grid + " on the report.");
+            return (List<DTOSMFeechallanhdr>)((XRPivotGrid)field.GetValue(report)).DataSource;
+        }
+
         [Fact]
         public void PrintsThreeCopiesOfEachChallanWithTheNettedPayableAmounts()
         {
-            var text = ReportRun.Text("rptFeeChallanTELVALIO", ReportRun.Data("api/reports/rptFeeChallanTELVALIO"));
+            var text = ReportRun.Text(ReportName, ReportRun.Data("api/reports/" + ReportName));
 
             // Two header lines mean two challans in the sample, each printing its three copy
             // titles on one line.
-            Assert.Equal(2, ReportRun.Count(text, "BANK COPY  SCHOOL COPY  STUDENT COPY"));
+            Assert.Equal(2, ReportRun.Count(text, CopyTitles));
             Assert.Equal(3, ReportRun.Count(text, "Payable within Due Date :  12,500"));
             Assert.Equal(3, ReportRun.Count(text, "Payable after validity date :   13,500"));
             Assert.Equal(3, ReportRun.Count(text, "Payable within Due Date :  (1,000)"));
@@ -54,7 +74,7 @@
         [Fact]
         public void AnAdvanceEqualToTheAmountPrintsZeroInBracketsAndTheFinesAreAddedBeforeNetting()
         {
-            var text = ReportRun.Text("rptFeeChallanTELVALIO", "[" + Row(",\"amountbeforduedate\":5000,\"advance\":5000,\"fine\":300,\"fineaftvld\":700") + "]");
+            var text = ReportRun.Text(ReportName, "[" + Row(",\"amountbeforduedate\":5000,\"advance\":5000,\"fine\":300,\"fineaftvld\":700") + "]");
 
             // An advance equal to the amount nets to zero, which still prints in brackets as (0).
             Assert.Equal(3, ReportRun.Count(text, "Payable within Due Date :  (0)"));
@@ -72,20 +92,20 @@
             // date, same year), BROUGHT-FORWARD (dated Balance B/F) and TYPE-TWO (type 2) are
             // expected in the list. OLD-YEAR (year 2, type 1), LATER (after the challan date) and
             // OTHER-STUDENT (student 32) are not.
-            var details = string.Join(",", Earlier(701, "SAME-YEAR", "2024-03-01", 3), Earlier(101, "BROUGHT-FORWARD", "Balance B/F", 2),
+            var details = Details(Earlier(701, "SAME-YEAR", "2024-03-01", 3), Earlier(101, "BROUGHT-FORWARD", "Balance B/F", 2),
                 Earlier(901, "TYPE-TWO", "2024-06-01", 2, type: 2), Earlier(601, "OLD-YEAR", "2023-03-01", 2),
                 Earlier(850, "LATER", "2024-05-01", 3), Earlier(702, "OTHER-STUDENT", "2024-03-01", 3, student: 32));
-            var report = ReportRun.Create("rptFeeChallanTELVALIO");
-            report.DataSource = ReportRun.Rows("[" + Row(",\"MonthlyDetails\":[" + details + "]") + "]");
+            var report = ReportRun.Create(ReportName);
+            report.DataSource = ReportRun.Rows("[" + Row(details) + "]");
             // The returned text is discarded; the call only runs the report so that the grids
             // receive their lists.
             ReportRun.Text(report);
 
             foreach (var grid in new[] { "grdarears1", "grdarears2", "grdarears3" })
             {
-                // GetField looks up the private field by name, so renaming a grid makes it return
-                // null and this line throw.
-                var listed = (List<DTOSMFeechallanhdr>)((XRPivotGrid)report.GetType().GetField(grid, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(report)).DataSource;
+                // Arrears looks up the private field by name, so renaming a grid fails the test
+                // with the grid's name.
+                var listed = Arrears(report, grid);
                 // The expected order puts BROUGHT-FORWARD before SAME-YEAR, although the input
                 // lists SAME-YEAR first, so the test does not accept input order.
                 Assert.Equal(new[] { "BROUGHT-FORWARD", "SAME-YEAR", "TYPE-TWO" }, listed.Select(d => d.challanno));
@@ -95,15 +115,15 @@
         [Fact]
         public void AChallanWithoutADatePrintsAndListsOnlyTheTypeTwoArrears()
         {
-            var details = string.Join(",", Earlier(701, "SAME-YEAR", "2024-03-01", 3), Earlier(901, "TYPE-TWO", "2024-06-01", 2, type: 2));
-            var report = ReportRun.Create("rptFeeChallanTELVALIO");
+            var details = Details(Earlier(701, "SAME-YEAR", "2024-03-01", 3), Earlier(901, "TYPE-TWO", "2024-06-01", 2, type: 2));
+            var report = ReportRun.Create(ReportName);
             // The Replace nulls only the challan's own date, because no Earlier entry uses
             // 2024-04-01.
-            report.DataSource = ReportRun.Rows("[" + Row(",\"MonthlyDetails\":[" + details + "]").Replace("\"2024-04-01\"", "null") + "]");
+            report.DataSource = ReportRun.Rows("[" + Row(details).Replace("\"2024-04-01\"", "null") + "]");
 
             // A single header line shows that the row without a date still prints as one challan.
-            Assert.Equal(1, ReportRun.Count(ReportRun.Text(report), "BANK COPY  SCHOOL COPY  STUDENT COPY"));
-            var listed = (List<DTOSMFeechallanhdr>)((XRPivotGrid)report.GetType().GetField("grdarears1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(report)).DataSource;
+            Assert.Equal(1, ReportRun.Count(ReportRun.Text(report), CopyTitles));
+            var listed = Arrears(report, "grdarears1");
             // With no challan date to compare against, the same-year entry is left out and only
             // the type-two entry remains.
             Assert.Equal(new[] { "TYPE-TWO" }, listed.Select(d => d.challanno));
